Copying elements into the running-output, diagram-output and subnet lists breaks as soon as a target list holds the same element twice. The click ends in an InvalidOperationException, with part of the selection already taken over. Removing running outputs fails the same way when the diagram list holds a duplicate, so the user cannot clean up. Every selected element also rescans the whole target list, which is slow on large networks. Duplicates should simply count as present when adding. When the user agrees to remove linked diagram outputs, all matching ones should go. Lists without duplicates must behave as they do today.

The transfer handlers all ask the same question: is this element already in the target list? They all answer it with SingleOrDefault over the BindingList behind the grid, compared with null. That method returns null for no match and the entry for one match, but throws InvalidOperationException for two. The code treats the answer as yes or no, while the method also insists that the list is free of duplicates.

Nothing in these handlers guarantees that. They avoid creating duplicates themselves, but the lists probably also get filled from stored data, and a stored parameter set may well name an element twice. Then a harmless click fails, and it fails in the middle of the loop, so elements earlier in the selection are already in the list and later ones are not.

Take a running-output list with two entries, both named K1 with IstKnoten false, and a selection of K7 and K1 in the template grid. Today K7 is created and added, then the lookup for K1 meets its second match and throws. With the new lines the key set built from the list holds one key for K1. K7 is not in it and is added, K1 is in it and is skipped, and the click ends normally with three entries in the list.

The remove handler has the worse form of this. It looks up the linked diagram output for each selected running output, first while collecting and again while deleting. If the diagram list holds K1 twice, the collecting loop already throws, so the question never appears and nothing is removed. The obvious way of tidying up is closed exactly when it is needed.

The cost has the same root. SingleOrDefault cannot stop at the first match, because it has to rule out a second one, so each successful lookup walks the entire list. Selecting 1000 elements against 5000 existing entries means at least five million comparisons, and in the diagram handler the running-output check comes on top for every element. The subnet handler adds a Contains on a list for every grid row when it merges the names.

The smallest repair would be to replace SingleOrDefault with Any or FirstOrDefault. That removes the exception when adding, but it keeps the scan per element, and in the remove handler FirstOrDefault would delete one of the two diagram outputs and leave the other behind without its running output. I prefer to build the keys once per click and to work from them, which settles both problems with one idea.

For running and diagram outputs the key is Name plus IstKnoten, because a node and an edge may share a name. I use a System.Tuple of string and bool for it, created in one small helper so that all handlers agree on the key. Its equality compares the string ordinally, as the == operator does now, and it copes with a null name. The subnet list compares by name only today, so a plain HashSet of strings is enough there.

HashSet.Add reports whether the key was new, so checking and recording happen in one step. That matters inside the loop: if the selection contains the same element twice, the second occurrence must see the first. Today this works because the list itself has grown in the meantime. With a set built before the loop, it works because Add puts the key in at once.

AddLaufendeAusgabe is shared by the plain and the diagram button. Both should pass in the set they built, but I keep the call with four arguments valid by making the set an optional last parameter, and the method builds it from the list when none is given. I know of another form in the program that calls a method of this name with four arguments, so it seems sensible to leave that shape alone. The diagram handler keeps its order, each diagram output first and then its running output.

In the remove handler I group the diagram outputs with ToLookup. A lookup is a snapshot, it returns an empty sequence for an unknown key, and it can hold several diagram outputs for one element. The number in the question stays the number of selected running outputs that have a diagram output. That is what the present loop counts whenever it gets through, so the text a user sees today does not change.

The snapshot brings one trap. If two selected running outputs share a key and the user answers Yes, the second pass would find the diagram outputs that the first pass has already deleted. At present the fresh search returns null at that point. I therefore check that the diagram output is still in the binding list before deleting it, and I keep the sequence of deleting the entity first and then taking it out of the list.

The meaning of the answers stays as it is. Yes removes each selected running output together with its diagram outputs, and any other result keeps the linked running outputs and removes the rest. With no linked entry the question is skipped, the result stays Cancel, and everything selected is removed. Three selected rows with one linked still lose two on No. Only the wording of the comment about the else branch has to follow the new shape.

I also consider switching off the change notifications of the binding lists during a bulk add, which would probably save grid repaints. I leave that out, because other code probably reacts to each added entry in order to update the entity, and a single reset at the end would not tell it what was added. Adding entries one by one through the list is the safe choice, and the quadratic search disappears anyway.

A test should pin down the duplicate cases first: adding K1 to a list that holds it twice changes nothing and raises nothing, for running outputs, diagram outputs and the subnet. A node and an edge both named K1 must still be accepted side by side. For removal, two diagram outputs for one running output must both vanish on Yes and both remain on No, and two selected running outputs sharing one diagram output must delete that diagram output only once. Finally, an ordinary selection without duplicates should give the same entries in the same order as now.

@@ -400,25 +400,49 @@
 			return;
 		}
 		BindingList<ElementDO> bindingList = ((gridLaufendeAusgabeVorlage.DataSource as BindingSource).DataSource as BindingList<ElementDO>);
+		HashSet<Tuple<string, bool>> vorhandeneAusgaben = LaufendeAusgabeSchluessel();
 		foreach (int item in selectedRows)
 		{
 			bool istKnoten = bindingList[item].IstKnoten;
 			string name = bindingList[item].Name;
 			string kommentar = bindingList[item].Kommentar;
-			AddLaufendeAusgabe(name, istKnoten, kommentar, viaDiagrammAusgabe: false);
-		}
-	}
-
-	/// <summary>
-	/// An entry is identified by Name plus IstKnoten, so a node and an edge with the same name can
-	/// both be listed. SingleOrDefault throws InvalidOperationException if the list already holds
-	/// two matching entries.
-	/// </summary>
-	private void AddLaufendeAusgabe(string name, bool istKnoten, string kommentar, bool viaDiagrammAusgabe)
+			AddLaufendeAusgabe(name, istKnoten, kommentar, viaDiagrammAusgabe: false, vorhandene: vorhandeneAusgaben);
+		}
+	}
+
+	/// <summary>
+	/// Key of a running or diagram output. An entry is identified by Name plus IstKnoten, so a
+	/// node and an edge with the same name can both be listed.
+	/// </summary>
+	private static Tuple<string, bool> AusgabeSchluessel(string name, bool istKnoten)
+	{
+		return Tuple.Create(name, istKnoten);
+	}
+
+	/// <summary>
+	/// Collects the keys of all running outputs in the grid. Entries that are listed twice share
+	/// one key.
+	/// </summary>
+	private HashSet<Tuple<string, bool>> LaufendeAusgabeSchluessel()
+	{
+		BindingList<LaufendeAusgabe> bindingList = ((gridLaufendeAusgabe.DataSource as BindingSource).DataSource as BindingList<LaufendeAusgabe>);
+		return new HashSet<Tuple<string, bool>>(bindingList.Select((LaufendeAusgabe l) => AusgabeSchluessel(l.Name, l.IstKnoten)));
+	}
+
+	/// <summary>
+	/// Adds a running output unless its key is already present. A caller that adds several elements
+	/// passes the keys from LaufendeAusgabeSchluessel, so the list is read only once; a new key is
+	/// recorded there. Without the argument the keys are read from the grid list.
+	/// </summary>
+	private void AddLaufendeAusgabe(string name, bool istKnoten, string kommentar, bool viaDiagrammAusgabe, HashSet<Tuple<string, bool>> vorhandene = null)
 	{
 		ExtranParametersatzDO parametersatzRef = currentEntity as ExtranParametersatzDO;
 		BindingList<LaufendeAusgabe> bindingList = ((gridLaufendeAusgabe.DataSource as BindingSource).DataSource as BindingList<LaufendeAusgabe>);
-		if (bindingList.SingleOrDefault((LaufendeAusgabe l) => l.Name == name && l.IstKnoten == istKnoten) == null)
+		if (vorhandene == null)
+		{
+			vorhandene = LaufendeAusgabeSchluessel();
+		}
+		if (vorhandene.Add(AusgabeSchluessel(name, istKnoten)))
 		{
 			LaufendeAusgabe laufendeAusgabe = ExtranSystem.CreateEntity<LaufendeAusgabe>();
 			laufendeAusgabe.IstKnoten = istKnoten;
@@ -450,52 +474,54 @@
 		// Selected entries are collected first and removed afterwards, because removing items
 		// while reading SelectedRows would shift the indices.
 		List<LaufendeAusgabe> list = new List<LaufendeAusgabe>();
-		List<Diagrammausgabe> diagrammausgaben = new List<Diagrammausgabe>();
 		BindingList<Diagrammausgabe> bindingList = ((gridDiagrammAusgabe.DataSource as BindingSource).DataSource as BindingList<Diagrammausgabe>);
-		Diagrammausgabe diagrammausgabe = null;
+		// The diagram outputs are grouped by key once. A key can hold several of them if the list
+		// contains duplicates.
+		ILookup<Tuple<string, bool>, Diagrammausgabe> diagrammeJeElement = bindingList.ToLookup((Diagrammausgabe l) => AusgabeSchluessel(l.Name, l.IstKnoten));
+		int anzahlMitDiagramm = 0;
 		foreach (int sel in selectedRows)
 		{
-			list.Add(ausgabeListe[sel]);
-			diagrammausgabe = bindingList.SingleOrDefault((Diagrammausgabe l) => l.Name == ausgabeListe[sel].Name && l.IstKnoten == ausgabeListe[sel].IstKnoten);
-			if (diagrammausgabe != null)
-			{
-				diagrammausgaben.Add(diagrammausgabe);
+			LaufendeAusgabe auswahl = ausgabeListe[sel];
+			list.Add(auswahl);
+			if (diagrammeJeElement.Contains(AusgabeSchluessel(auswahl.Name, auswahl.IstKnoten)))
+			{
+				anzahlMitDiagramm++;
 			}
 		}
 		// Cancel is the default, so when no diagram output matches, the question is skipped and
-		// every selected entry goes through the else branch.
+		// every selected entry is deleted as an entry without a diagram counterpart.
 		DialogResult dialogResult = DialogResult.Cancel;
-		diagrammausgabe = null;
-		if (diagrammausgaben.Count > 0)
+		if (anzahlMitDiagramm > 0)
 		{
 			string text = Resources.LfdAusgabeIstAuchDiagrammAusgabeSing;
-			if (diagrammausgaben.Count > 1)
-			{
-				text = string.Format(Resources.LfdAusgabeIstAuchDiagrammAusgabePlur, diagrammausgaben.Count.ToString());
+			if (anzahlMitDiagramm > 1)
+			{
+				text = string.Format(Resources.LfdAusgabeIstAuchDiagrammAusgabePlur, anzahlMitDiagramm.ToString());
 			}
 			dialogResult = MessageBox.Show(text, Resources.Frage, MessageBoxButtons.YesNo);
 		}
 		foreach (LaufendeAusgabe lfd in list)
 		{
-			diagrammausgabe = bindingList.SingleOrDefault((Diagrammausgabe l) => l.Name == lfd.Name && l.IstKnoten == lfd.IstKnoten);
-			// Yes deletes both the running output and its diagram output. Otherwise only entries
+			Tuple<string, bool> schluessel = AusgabeSchluessel(lfd.Name, lfd.IstKnoten);
+			// Yes deletes both the running output and its diagram outputs. Otherwise only entries
 			// without a diagram counterpart are deleted. For example, with three rows selected and
 			// one linked: answering No removes two rows and keeps the linked one.
-			if (dialogResult == DialogResult.Yes)
-			{
-				ExtranSystem.Delete(lfd);
-				ausgabeListe.Remove(lfd);
-				if (diagrammausgabe != null)
+			if (dialogResult != DialogResult.Yes && diagrammeJeElement.Contains(schluessel))
+			{
+				continue;
+			}
+			ExtranSystem.Delete(lfd);
+			ausgabeListe.Remove(lfd);
+			foreach (Diagrammausgabe diagrammausgabe in diagrammeJeElement[schluessel])
+			{
+				// The lookup is a snapshot. If two selected running outputs share a key, the
+				// diagram output is already gone when the second one is handled.
+				if (bindingList.Contains(diagrammausgabe))
 				{
 					ExtranSystem.Delete(diagrammausgabe);
 					bindingList.Remove(diagrammausgabe);
 				}
 			}
-			else if (diagrammausgabe == null)
-			{
-				ExtranSystem.Delete(lfd);
-				ausgabeListe.Remove(lfd);
-			}
 		}
 	}
 
@@ -516,19 +542,19 @@
 		if (selectedRows.Count > 0)
 		{
 			BindingList<ElementDO> bindingList2 = ((gridTeilnetzVorlage.DataSource as BindingSource).DataSource as BindingList<ElementDO>);
-			{
-				foreach (int item in selectedRows)
+			// Subnet elements are identified by name only. A name listed twice counts as present.
+			HashSet<string> vorhandeneNamen = new HashSet<string>(bindingList.Select((ElementDO l) => l.Name));
+			foreach (int item in selectedRows)
+			{
+				string name = bindingList2[item].Name;
+				if (vorhandeneNamen.Add(name))
 				{
-					string name = bindingList2[item].Name;
-					if (bindingList.SingleOrDefault((ElementDO l) => l.Name == name) == null)
+					ElementDO item2 = new ElementDO
 					{
-						ElementDO item2 = new ElementDO
-						{
-							Name = name,
-							Kommentar = bindingList2[item].Kommentar
-						};
-						bindingList.Add(item2);
-					}
+						Name = name,
+						Kommentar = bindingList2[item].Kommentar
+					};
+					bindingList.Add(item2);
 				}
 			}
 		}
@@ -536,9 +562,10 @@
 		{
 			extranParametersatzDO.Teilnetzelemente = new List<string>();
 		}
+		HashSet<string> teilnetzNamen = new HashSet<string>(extranParametersatzDO.Teilnetzelemente);
 		foreach (ElementDO item3 in bindingList)
 		{
-			if (!extranParametersatzDO.Teilnetzelemente.Contains(item3.Name))
+			if (teilnetzNamen.Add(item3.Name))
 			{
 				extranParametersatzDO.Teilnetzelemente.Add(item3.Name);
 			}
@@ -604,14 +631,17 @@
 			return;
 		}
 		BindingList<ElementDO> bindingList2 = ((gridDiagrammAusgabeVorlage.DataSource as BindingSource).DataSource as BindingList<ElementDO>);
+		// Both key sets are read once before the loop and grow with every element added in it.
+		HashSet<Tuple<string, bool>> vorhandeneDiagramme = new HashSet<Tuple<string, bool>>(bindingList.Select((Diagrammausgabe l) => AusgabeSchluessel(l.Name, l.IstKnoten)));
+		HashSet<Tuple<string, bool>> vorhandeneAusgaben = LaufendeAusgabeSchluessel();
 		foreach (int item in selectedRows)
 		{
 			bool istKnoten = bindingList2[item].IstKnoten;
 			string name = bindingList2[item].Name;
 			string kommentar = bindingList2[item].Kommentar;
-			// Duplicates are detected by Name plus IstKnoten, the same key used for running
+			// Duplicates are detected by AusgabeSchluessel, the same key used for running
 			// outputs and for the linked deletion in btnRemove_Click.
-			if (bindingList.SingleOrDefault((Diagrammausgabe l) => l.Name == name && l.IstKnoten == istKnoten) == null)
+			if (vorhandeneDiagramme.Add(AusgabeSchluessel(name, istKnoten)))
 			{
 				Diagrammausgabe diagrammausgabe = ExtranSystem.CreateEntity<Diagrammausgabe>();
 				diagrammausgabe.IstKnoten = istKnoten;
@@ -620,7 +650,7 @@
 				diagrammausgabe.Kommentar = kommentar;
 				bindingList.Add(diagrammausgabe);
 			}
-			AddLaufendeAusgabe(name, istKnoten, kommentar, viaDiagrammAusgabe: true);
+			AddLaufendeAusgabe(name, istKnoten, kommentar, viaDiagrammAusgabe: true, vorhandene: vorhandeneAusgaben);
 		}
 	}
 }
